When the vehicle-seal form fails to load or save, there is nothing to diagnose it with afterwards. A non-HTTP failure on save shows only a fixed "There was an issue. Please try again." and the exception is lost. The other failures show their message in a toast and leave no record of the stack or of which seal was involved.

Please leave a diagnostic trace for failed and successful loads and saves, identifying the event, seal and vehicle by ID and saying whether a seal is being created or edited. What the user sees must not change.

The page has four places where a failure ends, two around loading the form and two around saving it, and none of them leaves anything behind except a toast. Three of them show e.Message and then drop the exception object, so the type, the stack and any inner exception are gone once the toast fades. The fourth, the general catch on save, is worse: it does not even bind the exception, and the user gets a fixed sentence that is the same for every cause.

That fixed sentence is right for the person holding the device, so I keep it, and I keep the other toasts as well. The gap is on the maintainer's side. Whoever looks into a failed save needs the exception itself and enough context to find the record: which event, which seal, which vehicle, and whether the page is creating or editing. All of these are properties of the page model at the moment of failure, so the model is the natural place to write them down.

For the output I use Trace from System.Diagnostics. The alternative is to take a logger through the constructor, but the seals page gets this model from the page factory, so a new constructor parameter would probably need a matching registration elsewhere. Trace needs only an import, and an application that wants the lines somewhere particular can attach a listener. Putting the exception text in the toast instead would be cheaper still, but it changes what the user sees and still leaves no record.

The context string has to be safer than the code it reports on. A missing SelectedEvent or Vehicle is itself a likely reason to land in a catch, and if building the message dereferenced them plainly, it would throw a second time from inside the handler. OnAppearing is async void, where an escaping exception is particularly unpleasant. So every lookup is null-conditional, and a missing object shows as an empty value. I also limit the context to IDs: the form holds a person's name and answers, and those have no business in that string.

Take a save of a new seal for event 12 where a NullReferenceException is thrown because no vehicle is set. Under the present lines the user reads "There was an issue. Please try again." and nothing else remains. Under the new lines the user reads the same sentence, and the trace holds an error starting "Seal form save failed (mode=create, event=12, seal=, vehicle=): System.NullReferenceException", followed by the message and stack. The empty vehicle value points straight at the cause. A load with no event selected behaves alike: the toast still shows the exception message, while the trace says "Seal form load failed" with event left empty.

Successful steps deserve a line too, because a failure is easier to read against what came before it. After the loaded form is assigned, I record how many sections, questions and required questions it ended up with. The form is shaped by question titles, so a renamed title in the served form probably shows first as an unexpected count, with no exception at all. On save, I write the success line before ShowSuccessPopup is set. If showing the popup then throws, the trace has both "saved" and "save failed", which tells the reader that the request itself went through.

Order matters in the handlers as well. On save, IsLoading is still reset first, then the failure is traced, then the toast is shown, so a problem in the toast cannot swallow the record. I leave the HTTP and general catches separate and give both the same failure line. The exception's own text begins with its type name, so the two remain distinguishable without a different wording or level for each.

A test can attach a listener to Trace.Listeners and make the form service throw. It should pin that a non-HTTP save failure writes one error containing the exception type and the vehicle ID, that the toast text is still the fixed sentence, and that a load with SelectedEvent null traces its error without throwing again. A successful edit should give one loaded line and one saved line, both with mode=edit and the seal's ID.

@@ -6,6 +6,7 @@
  * today's date. SelectedEvent must be set before the page appears and Vehicle before saving,
  * because neither is null-checked.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Flurl.Http;
@@ -150,13 +151,16 @@
             // Assigned only after all edits, so the form is replaced and its notifications raised
             // in one step.
             SportyForm = sportyForm;
+            TraceFormLoaded();
         }
         catch (FlurlHttpException e)
         {
+            TraceFailure("load", e);
             DialogService.Toast(e.Message, true);
         }
         catch (Exception e)
         {
+            TraceFailure("load", e);
             DialogService.Toast(e.Message, true);
         }
         finally
@@ -218,21 +222,55 @@
 
                     // IsLoading is only reset in the catches, so after success the command stays
                     // unavailable.
+                    // Traced before the popup, so a popup failure is not mistaken for a failed request.
+                    Trace.TraceInformation($"Seal form saved ({TraceContext()})");
                     ShowSuccessPopup = true;
                 }
                 catch (FlurlHttpException e)
                 {
                     IsLoading = false;
+                    TraceFailure("save", e);
                     DialogService.Toast(e.Message, true);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     IsLoading = false;
-                    // Non-HTTP failures show a fixed message instead of the exception text.
+                    TraceFailure("save", e);
+                    // Non-HTTP failures show a fixed message instead of the exception text, which
+                    // is only found in the trace.
                     DialogService.Toast($"There was an issue. Please try again.", true);
                 }
             },
             () => CanSave && !IsLoading);
 
     #endregion
+
+    #region "Diagnostics"
+
+    /// <summary>
+    /// Names the records in use by ID only, leaving out user names and answers. Null-safe because
+    /// the catch blocks use it, where a missing SelectedEvent or Vehicle may be the failure itself.
+    /// </summary>
+    private string TraceContext()
+    {
+        var mode = CurrentSeal != null ? "edit" : "create";
+        return $"mode={mode}, event={SelectedEvent?.Id}, seal={CurrentSeal?.Id}, vehicle={Vehicle?.AssetId}";
+    }
+
+    /// <summary>
+    /// Questions are removed and answered by title, so unexpected counts hint that the served form
+    /// no longer matches the titles used here.
+    /// </summary>
+    private void TraceFormLoaded()
+    {
+        var questions = SportyForm.Sections.SelectMany(x => x.Questions).ToArray();
+        var required = questions.Count(x => x.IsRequired);
+        Trace.TraceInformation($"Seal form loaded ({TraceContext()}): sections={SportyForm.Sections.Count}, " +
+                               $"questions={questions.Length}, required={required}");
+    }
+
+    private void TraceFailure(string step, Exception e) =>
+        Trace.TraceError($"Seal form {step} failed ({TraceContext()}): {e}");
+
+    #endregion
 }
